Every frame, the level checks twice whether all bonus boxes have been picked up: once for the third mission and once for the tutorial follow-up dialog. Each check walks the box list from the start and compares every entry against null, which is a comparatively expensive Unity check. Picked-up boxes are never dropped from the list, so the same destroyed entries are visited again on every frame. The check should cost close to nothing once a box is known to be gone. Missions, dialogs and level end must behave exactly as they do now.

Update runs once per frame for the whole life of the level, so anything it does without need is paid for constantly. Two of its checks ask the same question: is any bonus box still alive? Mission3 asks it while m3 is false, and the block guarded by d1sh asks it again while the first dialog has not been shown. Each one answers with its own foreach over bonusBoxes, comparing every entry with null until it finds a live box. That makes two separate scans of the same list in the same frame.

The comparison itself is not a plain reference check. BonusBox is a Unity component, and the comment beside the loop points out that a destroyed box compares equal to null. That overloaded equality probably has to ask the engine whether the native object still exists, so each comparison costs far more than an ordinary field read. The list holds every box found by FindObjectsOfType in Start and never shrinks. A box the player picked up stays in the list as a destroyed entry, and both scans step over it again on every frame.

The scans stop at the first live box they meet, which sounds cheap, but they always start at index 0. If the boxes the player takes first happen to sit at the front of the list, the destroyed entries pile up exactly where every scan begins. Take ten boxes, the first nine picked up. Under the present lines, each frame the d1sh loop compares indices 0 through 9, ten comparisons, before it finds the live one, and Mission3 does the same ten again. That is twenty engine null checks per frame to learn that one box is left.

The finished state is poor as well. Once all ten are gone, Mission3 walks all ten, marks missions[2] done and is not polled again. But the d1sh block runs its own loop before it tests IsDialogPlaying. So while the first dialog waits for a playing dialog to finish, it keeps walking all ten dead entries on every frame, with nothing to show for it.

My fix is to let the list forget boxes once they are known to be destroyed, and to ask the question only once per frame. A small private method, AllBonusBoxesPicked, walks bonusBoxes from the end towards the front. Each destroyed entry it meets it removes with RemoveAt. At the first live box it stops and returns false. If it runs off the front, the list is empty and it returns true. Since the removal always happens at the current last index, nothing has to be shifted, and each destroyed box is removed exactly once over the whole level. On most frames the call comes down to one comparison against the live box at the end.

Walking from the end rather than from the front is deliberate. A front-first walk would have to remove from the start, shifting the rest of the list each time. From the end, a dead entry sitting in front of a live one is simply never visited until the boxes behind it are gone. The answer stays right, because one live box anywhere is enough to return false. I also weighed List.RemoveAll with a null predicate. It would give the same answer, but it walks the whole list every frame, and that is exactly the cost I am trying to cut.

The result is worked out once, near the top of the mode check, into a local allBoxesPicked. Mission3 takes it as a parameter, and the d1sh block reads it. The call is guarded by the condition !m3 || !d1sh. After the mission is complete and the dialog has been shown, nobody reads the value, so the list is not touched at all. The short-circuit then leaves allBoxesPicked false, but both readers are themselves switched off by m3 and d1sh, so the false value never matters.

Mission3 becomes a few lines. If allPicked is false it returns false. Otherwise it marks missions[2] done and returns true. Today's version has two paths to the same outcome: one for an empty list, and one for a non-empty list with no live entries. The new helper already returns true for an empty list, so both cases fall into the single path, and the comment saying both complete mission index 2 stays true. Mission3 is private, so changing its signature reaches no other file. The d1sh block merges into one condition, !d1sh && !IsDialogPlaying && allBoxesPicked, with the same body as before: set d1sh and show dialog 1.

Now the timing. Today Mission3 reads the boxes before the cheat-key handling, and the d1sh loop reads them after it. With the new code both use the value taken before Mission1 runs. None of the steps between those points removes a BonusBox. Unity's Destroy only takes effect at the end of the frame, so a box destroyed by some other script during this frame would probably compare as alive to both old scans as well. Only a DestroyImmediate issued between the two old scans could have made them disagree. Under the new lines that would delay the dialog by at most one frame, and I see nothing in the level that does this.

Pruning also changes the list's contents, so I checked who reads bonusBoxes. Start fills it, and the two checks read it. It is private, so no other class depends on seeing the destroyed entries. I add a comment on the field saying that destroyed entries get dropped, so nobody later counts it expecting the original total.

Run the two examples again under the new lines. With nine of ten boxes destroyed at the front, the first frame compares index 9, finds it alive and returns false. That is one comparison, shared by both checks, against twenty before, and every later frame is the same until that box goes. Once it does, the next frame removes index 9 and then walks down, removing indices 8 to 0 one by one. That is ten comparisons, paid once. The list is now empty and the call returns true, so Mission3 marks missions[2] done in that same frame. From then on, while the dialog waits, each frame only looks at Count, which is zero, and makes no engine null checks at all.

The empty-list case also behaves as before. If a scene has no BonusBox, the helper returns true on the first frame, Mission3 marks missions[2] done at once, and dialog 1 shows as soon as no dialog is playing. That matches what the old empty-list branch and the loop with nothing in it gave.

Nothing about the cheat sequence, the m1 path, the wagon or the level end touches the boxes, and I leave those lines as they are. The cheat code still marks missions[2] done without touching m3. Mission3 keeps being polled afterwards exactly as it is today, only more cheaply.

A test should pin down a few cases. Dialog 1 appears on the first frame with no live box and no playing dialog, and not while any box is alive, whatever its index. missions[2] is marked done exactly when the last box goes. An empty scene completes the mission right away. A box in the middle of the list that is picked first must not end the check early: the helper has to keep returning false while the boxes after it are still alive.

@@ -25,6 +25,7 @@
     string curSeq = string.Empty;
     string curChar = string.Empty;
 
+    // Destroyed boxes are dropped from this list as they are found, so it only shrinks.
     List<BonusBox> bonusBoxes = new List<BonusBox>();
 
     protected override void Start()
@@ -38,10 +39,14 @@
 	{
         if (manager.curMode != LevelManager.GameMode.levelCompleted)
         {
+            // The box list is walked at most once per frame, and not at all once both box
+            // checks below have fired.
+            bool allBoxesPicked = (!m3 || !d1sh) && AllBonusBoxesPicked();
+
             // Each check stops being polled once it has returned true.
             if (!m1) m1 = Mission1();
             if (!m2) m2 = MissionFoodDelivery(1, 10);
-            if (!m3) m3 = Mission3();
+            if (!m3) m3 = Mission3(allBoxesPicked);
 
             if (Input.anyKeyDown)
             {
@@ -60,24 +65,10 @@
                 }
             }
 
-            if (!d1sh)
+            if (!d1sh && !manager.dialog.IsDialogPlaying && allBoxesPicked)
             {
-                bool allPicked = true;
-                // A destroyed BonusBox compares equal to null in Unity, so null entries count as
-                // picked.
-                foreach (BonusBox box in bonusBoxes)
-                {
-                    if (box != null)
-                    {
-                        allPicked = false;
-                        break;
-                    }
-                }
-                if ( !manager.dialog.IsDialogPlaying && allPicked)
-                {
-                    d1sh = true;
-                    manager.dialog.ShowDialog(1);
-                }
+                d1sh = true;
+                manager.dialog.ShowDialog(1);
             }
 
             if( d1sh && !manager.dialog.IsDialogPlaying){
@@ -124,25 +115,30 @@
     }
 
 
-    private bool Mission3()
+    private bool Mission3(bool allPicked)
     {
         // An empty list and a list of only destroyed boxes both complete mission index 2.
-        if (bonusBoxes.Count > 0)
+        if (!allPicked)
         {
-            foreach (BonusBox box in bonusBoxes)
-            {
-                if(box != null)
-                {
-                    return false;
-                }
-            }
-        }
-        else
-        {
-            manager.dialog.missions[2].MarkAsDone();
-            return true;
+            return false;
         }
         manager.dialog.missions[2].MarkAsDone();
+        return true;
+    }
+
+    // Walks the list from the end, dropping destroyed boxes until a live one is found. Each
+    // destroyed box is removed only once, so most frames cost a single null check.
+    private bool AllBonusBoxesPicked()
+    {
+        for (int i = bonusBoxes.Count - 1; i >= 0; i--)
+        {
+            // A destroyed BonusBox compares equal to null in Unity, so it counts as picked.
+            if (bonusBoxes[i] != null)
+            {
+                return false;
+            }
+            bonusBoxes.RemoveAt(i);
+        }
         return true;
     }
 
